Switching to the host layout or back to the base layout with no model open can leave Save and Save As clickable although there is nothing to save. Both items should be unavailable whenever either layout is applied without an open model, and available when one is open.

In both layouts the save items are guarded by `menuItem != null && model != null`, and the only thing that guard can do is set `IsEnabled` to true. A missing model is therefore treated as "do nothing" rather than "not allowed". The trailing comments state the intended rule, that a model must be open before saving or saving a copy is permitted, but the code enforces only half of it. What the user gets with no model depends on whatever state the items had before the switch.

Take `menu_Save` enabled and `model` null when the host layout is applied. Today the condition is false, the assignment is skipped and the item stays enabled with nothing behind it. With the new lines `IsEnabled` receives `model != null`, which is false, so the item goes grey. If `model` is not null, both versions give true. If the item arrives disabled, as it does after `ShowAttendeeUI`, and there is no model, it stays disabled in both versions.

I keep the `menuItem != null` test, because a name that is not found must still be skipped, and move the model test into the assigned value. An extra else branch would need nested conditions to keep the two null cases apart, for no gain. Guarding the save command itself would leave the menu offering something it then refuses. The host and base layouts need the same treatment for both Save and Save As, otherwise leaving a meeting would bring the stale state back. The neighbouring comments describe the items as left alone, so they have to change too.

One consequence needs checking: a model opened after the switch must enable the two items again. The present code already depends on that when the items arrive disabled and no model is open, so the opening path probably handles it, but I want to confirm it. A test should apply each layout with the items preset to enabled and to disabled, with and without a model, and expect the result to follow the model alone.

@@ -405,12 +405,13 @@
             if (menuItem != null) menuItem.IsEnabled = false;
 
             menuItem = ((FrameworkElement)ElviLio.PluginBase.PluginToolBar.MainRibbonMenu).FindName("menu_Save") as RibbonApplicationMenuItem;
-            // When no model is open, save and save-as are not disabled; they keep whatever enabled
-            // state they already had, for example false after ShowAttendeeUI.
-            if (menuItem != null && model != null) menuItem.IsEnabled = true; // 目前保存是保存顶层模型，所以必须有模型打开才有权限保存。
+            // Save and save-as follow the model in both directions: enabled when a top model is
+            // open, disabled when there is none. The state left by the previous layout, for
+            // example false after ShowAttendeeUI, does not matter.
+            if (menuItem != null) menuItem.IsEnabled = model != null; // 目前保存是保存顶层模型，所以必须有模型打开才有权限保存。
 
             menuItem = ((FrameworkElement)ElviLio.PluginBase.PluginToolBar.MainRibbonMenu).FindName("menu_SaveAs") as RibbonApplicationMenuItem;
-            if (menuItem != null && model != null) menuItem.IsEnabled = true; // 必须有模型打开才有权限另存。
+            if (menuItem != null) menuItem.IsEnabled = model != null; // 必须有模型打开才有权限另存。
 
             menuItem = ((FrameworkElement)ElviLio.PluginBase.PluginToolBar.MainRibbonMenu).FindName("menu_ScreenShot") as RibbonApplicationMenuItem;
             if (menuItem != null) menuItem.IsEnabled = true;
@@ -615,12 +616,12 @@
             if (menuItem != null) menuItem.IsEnabled = true;
 
             menuItem = ((FrameworkElement)ElviLio.PluginBase.PluginToolBar.MainRibbonMenu).FindName("menu_Save") as RibbonApplicationMenuItem;
-            // Same model check as in ShowHostUI: without an open top model, the save items are
-            // left as they were.
-            if (menuItem != null && model != null) menuItem.IsEnabled = true; // 目前保存是保存顶层模型，所以必须有模型打开才有权限保存。
+            // Same rule as in ShowHostUI: without an open top model, both save items are disabled,
+            // whatever state they had before.
+            if (menuItem != null) menuItem.IsEnabled = model != null; // 目前保存是保存顶层模型，所以必须有模型打开才有权限保存。
 
             menuItem = ((FrameworkElement)ElviLio.PluginBase.PluginToolBar.MainRibbonMenu).FindName("menu_SaveAs") as RibbonApplicationMenuItem;
-            if (menuItem != null && model != null) menuItem.IsEnabled = true; // 必须有模型打开才有权限另存。
+            if (menuItem != null) menuItem.IsEnabled = model != null; // 必须有模型打开才有权限另存。
 
             menuItem = ((FrameworkElement)ElviLio.PluginBase.PluginToolBar.MainRibbonMenu).FindName("menu_ScreenShot") as RibbonApplicationMenuItem;
             if (menuItem != null) menuItem.IsEnabled = true;
